The job type picker and the job type filter on the job description search can tell different stories. Clearing the picked type leaves the old filter in force, picking a type never announces the new filter value, and setting the filter leaves the picker where it was. An id missing from the job types also filters silently. If the job types fail to arrive, the picker stays empty for good. The two should always agree, an unlisted id should stay in force but be detectable, and the owner should be able to load the job types again.

The job type is held twice here: as SelectedJobType, which the picker shows, and as JobTypeId, which is the filter value. Only one path links them. When SelectedJobType changes to a real entry, OnSelectedJobTypeChanged copies its Identifier into _jobTypeId. Every other path lets the two drift apart, and the person searching sees rows that do not fit what the picker says.

The clearest case is a cleared picker. Say an entry with Identifier "3" is selected, so _jobTypeId is "3". Setting SelectedJobType to null enters OnSelectedJobTypeChanged, the null test skips the copy, and SelectedJobTypeChanged fires with _jobTypeId still "3". The picker is blank and the filter is not. With the new lines the same assignment takes the null branch, JobTypeId becomes null through Set, and then the callback fires.

The second gap is silence. The copy writes the backing field directly, so a binding on JobTypeId keeps its old value after a pick. Writing through Set with the JobTypeId expression raises the property change whenever the value differs, and costs nothing when it does not.

The third gap is the opposite direction. JobTypeId has a public setter that only stores the value. With "3" picked, setting JobTypeId to "7" today leaves the "3" entry selected. Under the new lines the setter looks for the entry whose Identifier is "7", selects it and raises SelectedJobTypeChanged. If no entry has that id, the selection becomes null while "7" stays as the filter.

The obvious danger in linking two properties both ways is a loop, or worse, one side undoing the other. If the JobTypeId setter assigned null through the SelectedJobType setter, the new clearing rule would wipe the unlisted id that had just been set. I considered a boolean that marks a synchronisation in progress, but the callback would then run while the flag is up, and anything it changed would be ignored. Instead each direction writes the other property with Set on its backing field. That raises the notification without running the other setter, so neither side can answer back.

An unlisted id needs a decision. Dropping it would be tidy, but the constructor accepts a starting job type id, and HdmCopyDescriptionDialogViewModel passes its own _jobTypeId there. Quietly discarding that would widen a search the caller asked to narrow. So the id stays in force, as it does now, and a new read-only property, HasUnlistedJobType, says that the filter is active without an entry to show for it. It is true only once the job types have arrived, because before that a missing match means nothing.

The picker also depends on a single load. GetJobTypeList swallows OperationCanceledException, and a null or empty reply skips the whole assignment block, so JobTypeList can stay null with nothing offering a second attempt. ReloadJobTypes gives the owner that attempt, and IsJobTypeListLoaded tells a view whether it is worth offering. I return the task so that a caller can await it and observe any other failure; the method itself handles only cancellation.

A second load cannot reuse the present ending, which appends to whatever list exists: three job types loaded twice would show as six. I build a fresh collection and assign it to JobTypeList. I do not call Cleanup on the replaced one, since I cannot be sure that the service never hands back the same Lookup instances again, and what Cleanup does to its items still has to be checked.

Swapping the list has a trap of its own. A two-way bound picker will probably push a null selection back when its items change, and with the new clearing rule that null would erase the filter in the middle of a reload. So I take a copy of _jobTypeId before the swap and put it back before choosing the entry. With "3" in force, the reload ends with the new list's "3" entry selected and the filter still "3". The callback can fire during this, because the selected Lookup is probably a different instance, and that is accurate: the selection did change.

Loads can now overlap, so replies need an order. Each call takes the next number from _jobTypeLoadNumber, and a reply whose number is no longer the latest is dropped. ReleaseCurrentCancelationToken probably cancels the earlier request anyway, but a reply that has already completed would slip past that. Cleanup moves the number on too, so a late reply cannot build a new list in a view model that has been cleaned up. All of this presumes that continuations come back on the UI thread, which is the norm for view models like this one, so a plain int is enough.

ResetSearchParameters needs no new statements. Clearing SelectedJobType now clears the filter as well, yet the JobTypeId line still earns its place: with an unlisted id the selection is already null, so that first assignment changes nothing. Its comment explains the order by a rule that stops being true, so I rewrite it. The number of callbacks in a reset stays at one when something was selected and none otherwise.

For the dialog, the visible effects are small. It subscribes RaiseCommandChanges to SelectedJobTypeChanged and has a check that requires SelectedJobType to be non-null. That callback now also fires when JobTypeId is set from code and the selection moves, which is exactly when such a check should be evaluated again. The first load behaves as before: a matching starting id selects its entry and raises the callback, and no match raises nothing.

Tests should pin both directions. Pick "3", clear the selection, and expect a null JobTypeId, one property change for it and one callback. Set JobTypeId to "7" with a listed entry and expect that entry selected; set it to an id that is not listed and expect a null selection, the id kept and HasUnlistedJobType true. Setting an id before the job types arrive should select its entry once they do.

For loading, a test should return nothing first and three types on ReloadJobTypes, expecting IsJobTypeListLoaded to go from false to true. A further reload should still show three entries with the filter unchanged, even if a handler on the JobTypeList change sets SelectedJobType to null. Finally, two overlapping loads that finish in reverse order should leave the later request's types in place, and a reply after Cleanup should leave JobTypeList null.

@@ -1,9 +1,12 @@
 /*
  * Searches one vessel's job descriptions page by page, filtered by job name and job type. The
  * constructor stores the vessel id and starting job type id and begins loading the hotel-defect
- * job types. When the job types arrive, they are added to JobTypeList and the entry matching the
- * starting id is selected. Choosing a job type copies its identifier into the job type filter and
- * raises SelectedJobTypeChanged, and a change of selected row raises SelectedItemChanged. GetItems
+ * job types. When the job types arrive, they fill JobTypeList and the entry matching the job type
+ * filter is selected; ReloadJobTypes fetches them again. SelectedJobType and JobTypeId follow each
+ * other: choosing or clearing a job type updates the filter, and setting the filter selects its
+ * entry. A filter id that is not in the list stays in force and is reported by HasUnlistedJobType.
+ * A change of job type raises SelectedJobTypeChanged, and a change of selected row raises
+ * SelectedItemChanged. GetItems
  * sends the vessel id, JobName and JobTypeId with each page request, so filter changes apply from
  * the next load; without a vessel id, nothing is fetched.
  */
@@ -38,10 +41,29 @@
         private SpecialisedObservableCollection<Lookup> _jobTypeList;
         public SpecialisedObservableCollection<Lookup> JobTypeList { get { return _jobTypeList; } set { Set(() => JobTypeList, ref _jobTypeList, value); } }
 
+        // Number of the latest job type load; a reply to any earlier load is dropped.
+        private int _jobTypeLoadNumber;
+
+        private bool _isJobTypeListLoaded;
+        /// <summary>
+        /// True once a load has filled JobTypeList. While it is false, the owner can offer
+        /// ReloadJobTypes. A later load that brings nothing leaves it true, because the earlier
+        /// list is kept.
+        /// </summary>
+        public bool IsJobTypeListLoaded { get { return _isJobTypeListLoaded; } private set { Set(() => IsJobTypeListLoaded, ref _isJobTypeListLoaded, value); } }
+
+        private bool _hasUnlistedJobType;
+        /// <summary>
+        /// True when the job types are loaded and JobTypeId filters on an id that none of them
+        /// has, so the filter is in force although SelectedJobType is null.
+        /// </summary>
+        public bool HasUnlistedJobType { get { return _hasUnlistedJobType; } private set { Set(() => HasUnlistedJobType, ref _hasUnlistedJobType, value); } }
+
         private Lookup _selectedJobType;
         /// <summary>
         /// OnSelectedJobTypeChanged runs only when Set reports a real change, so assigning the same
-        /// Lookup again raises nothing.
+        /// Lookup again raises nothing. A change also updates JobTypeId, and clearing the selection
+        /// clears it.
         /// </summary>
         public Lookup SelectedJobType { get { return _selectedJobType; } set { if (Set(() => SelectedJobType, ref _selectedJobType, value)) OnSelectedJobTypeChanged(); } }
 
@@ -50,11 +72,11 @@
 
         private string _jobTypeId;
         /// <summary>
-        /// Shares its backing field with the job type selection, and OnSelectedJobTypeChanged
-        /// writes _jobTypeId directly, so that update raises no property-changed event for
-        /// JobTypeId.
-        /// </summary>
-        public string JobTypeId { get { return _jobTypeId; } set { Set(() => JobTypeId, ref _jobTypeId, value); } }
+        /// The job type filter. A change selects the entry of JobTypeList with this id, or clears
+        /// the selection if there is none; the id itself is kept either way. An id set before the
+        /// job types arrive gets its entry selected when they do.
+        /// </summary>
+        public string JobTypeId { get { return _jobTypeId; } set { if (Set(() => JobTypeId, ref _jobTypeId, value)) SelectJobTypeForFilter(); } }
 
         private string _jobIntervalTypeId;
         public string JobIntervalTypeId { get { return _jobIntervalTypeId; } set { Set(() => JobIntervalTypeId, ref _jobIntervalTypeId, value); } }
@@ -140,16 +162,43 @@
 
         private void OnSelectedJobTypeChanged()
         {
-            // A null selection leaves _jobTypeId as it was, so the old job type filter stays in
-            // force, but the callback is still raised.
-            if (SelectedJobType != null)
-            {
-                _jobTypeId = SelectedJobType.Identifier;
-            }
-
+            // Set is used on the backing field instead of the JobTypeId setter, so the change is
+            // announced but does not come back here as a new selection.
+            string jobTypeId = SelectedJobType != null ? SelectedJobType.Identifier : null;
+            Set(() => JobTypeId, ref _jobTypeId, jobTypeId);
+
+            UpdateHasUnlistedJobType();
             RaiseSelectedJobTypeChanged();
         }
 
+        /// <summary>
+        /// Makes the selection follow the job type filter. The SelectedJobType setter is bypassed,
+        /// because clearing the selection through it would also clear an id that is not listed.
+        /// </summary>
+        private void SelectJobTypeForFilter()
+        {
+            Lookup match = null;
+
+            if (JobTypeList != null)
+            {
+                match = JobTypeList.FirstOrDefault(x => x.Identifier == _jobTypeId);
+            }
+
+            bool selectionChanged = Set(() => SelectedJobType, ref _selectedJobType, match);
+
+            UpdateHasUnlistedJobType();
+
+            if (selectionChanged)
+            {
+                RaiseSelectedJobTypeChanged();
+            }
+        }
+
+        private void UpdateHasUnlistedJobType()
+        {
+            HasUnlistedJobType = IsJobTypeListLoaded && SelectedJobType == null && !string.IsNullOrEmpty(_jobTypeId);
+        }
+
         private void RaiseSelectedJobTypeChanged()
         {
             if (SelectedJobTypeChanged != null)
@@ -158,9 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the job types again, for example after a first load that was cancelled or brought
+        /// nothing. The job type filter is kept and its entry in the new list is selected. A load
+        /// that is still running is superseded.
+        /// </summary>
+        public Task ReloadJobTypes()
+        {
+            return GetJobTypeList();
+        }
+
         private async Task GetJobTypeList()
         {
             List<Lookup> jobTypeList = null;
+            int loadNumber = ++_jobTypeLoadNumber;
 
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -182,27 +242,35 @@
                 RemoveIsBusy();
             }
 
+            // A newer load or Cleanup has overtaken this one, so its reply no longer counts.
+            if (loadNumber != _jobTypeLoadNumber)
+            {
+                return;
+            }
+
             // A null or empty reply leaves JobTypeList as it was, which may still be null.
             if (jobTypeList != null && jobTypeList.Any())
             {
-                if (JobTypeList == null)
-                {
-                    JobTypeList = new SpecialisedObservableCollection<Lookup>();
-                }
-
-                // Items are appended to any list that already exists.
-                JobTypeList.AddRange(jobTypeList);
-
-                // Selects the entry whose Identifier equals the stored job type id, or null if
-                // none matches; the assignment goes through the setter, so a change raises
-                // SelectedJobTypeChanged.
-                SelectedJobType = JobTypeList.FirstOrDefault(x => x.Identifier == _jobTypeId);
-            }
-        }
-
-        /// <summary>
-        /// The order matters: clearing SelectedJobType raises the callback but leaves _jobTypeId
-        /// unchanged, so JobTypeId has to be cleared afterwards to remove the job type filter.
+                // A bound picker may clear its selection when the list is replaced, which would
+                // clear the filter too, so the id is kept here and put back afterwards.
+                string jobTypeId = _jobTypeId;
+
+                // A new list replaces the old one, so a reload does not show entries twice.
+                var loadedJobTypes = new SpecialisedObservableCollection<Lookup>();
+                loadedJobTypes.AddRange(jobTypeList);
+                JobTypeList = loadedJobTypes;
+                IsJobTypeListLoaded = true;
+
+                // Selects the entry whose Identifier equals the job type filter, or null if none
+                // matches; a change raises SelectedJobTypeChanged.
+                Set(() => JobTypeId, ref _jobTypeId, jobTypeId);
+                SelectJobTypeForFilter();
+            }
+        }
+
+        /// <summary>
+        /// Clearing SelectedJobType also clears the job type filter, but an id that is not in
+        /// JobTypeList has no selection to clear, so JobTypeId is cleared as well.
         /// </summary>
         public void ResetSearchParameters()
         {
@@ -225,6 +293,9 @@
         {
             SelectedItemChanged = null;
 
+            // A job type load that is still running must not fill the list again after this.
+            _jobTypeLoadNumber++;
+
             // Writing the field directly skips the setter, so no job-type callback fires while
             // cleanup runs.
             _selectedJobType = null;
